The Square webhook handler marks the matching nop order as paid whenever a `payment.updated` event arrives and the order can still be marked as paid. It never checks which status Square actually reports. A payment that is still approved-but-not-captured, or that failed or was canceled, is therefore treated as a completed payment. The webhook should treat each payment status the way the confirm page already does. It should also react to newly created payments, and it should not write a second order note when the same payment and status have already been applied to the order.

There are two routes by which a Square payment reaches an order in this controller. The first is the redirect back to the confirm page, handled by ProcessTransactionResult. The second is the signed webhook call handled by WebhookEventsHandler.

Both routes end in a block guarded by `_orderProcessingService.CanMarkOrderAsPaid(order)`. Inside it they insert an order note, set `CaptureTransactionId` and `CaptureTransactionResult`, update the order and mark it as paid. The two copies have drifted apart in the part that matters most.

The confirm-page copy asks `_squarePaymentManager.GetPaymentStatus(payment.Status)` for the nop `PaymentStatus`. It writes that status onto the order when it is anything other than `PaymentStatus.Paid`, and it only calls `MarkOrderAsPaidAsync` when the mapped status is `Paid`.

The webhook copy never maps the status. It unconditionally calls `UpdateOrderAsync` followed by `MarkOrderAsPaidAsync`. Say a `payment.updated` event arrives for a payment whose `Status` is "FAILED" or "CANCELED", and the order is still pending. Today the order is marked as paid, and the note merely records "Webhook Square Payment result: Payment Status {id} is FAILED". The same happens for an approved payment that has not been completed yet. The note tells the truth while the order status contradicts it.

The cause is the duplication itself, so the fix is to hold the status logic in one place. I want a single private routine that both routes call. It takes the order, the Square payment id, the raw Square status string, the text to store as capture transaction result, and the note text. Inside, it keeps the `CanMarkOrderAsPaid` guard and maps the status through `GetPaymentStatus`. It then inserts the note, sets the capture fields, writes non-paid statuses onto the order, updates it, and calls `MarkOrderAsPaidAsync` only for `Paid`. The confirm page keeps behaving exactly as today. The webhook gains the mapping for free.

I considered patching only the webhook block by copying the confirm page's `if (paymentStatus == PaymentStatus.Paid)` lines into it. That is the smallest fix the code suggests. It would leave two blocks of twenty-odd lines each that must be kept in step by hand, though, and their drift is precisely how this bug appeared. A shared routine also gives one place for the next improvement.

That next improvement is idempotence. Square can deliver the webhook more than once, and once the status is mapped, a pending order stays markable. An order left in, say, `Pending` by an approved payment still passes `CanMarkOrderAsPaid`. Every repeated "APPROVED" event would then add another identical note and re-save the order. The confirm page and the webhook can also both report the same state for the same payment.

So the routine compares the order before touching it. If `order.CaptureTransactionId` already equals the payment id (ordinal comparison) and `order.PaymentStatus` already equals the mapped status, nothing changes. The routine logs that in debug mode and returns. This check sits after the `CanMarkOrderAsPaid` guard. An order that has already been marked as paid is therefore still skipped by the guard first, as today.

The caller-specific texts stay as they are. The confirm page still stores "Payment is {SourceType} Payment Status {Status}" as capture result and "Payment result: for {id}! Payment Status {Status}" as note. The webhook still stores the bare status and "Webhook Square Payment result: Payment Status {id} is {Status}". Both notes were built with `StringBuilder.AppendLine`, which ends them with `Environment.NewLine`. The routine appends `Environment.NewLine` to the note it is given, so stored notes stay byte-for-byte the same. The `DisplayToCustomer = false` and `CreatedOnUtc = DateTime.UtcNow` values are carried over unchanged.

The webhook currently returns early for every event type other than `payment.updated`. Once status mapping is in place, there is no reason to ignore `payment.created`. That event carries the same payment entity id in `EntityId`, and the lookup chain that follows works unchanged: payment, then Square order, then reference id, then nop order by guid. A created payment that is already completed is then applied as soon as Square announces it rather than only on a later update. A created payment that is merely approved records its pending state. The signature check further down is left as it is and still runs for both event types.

Here are two worked examples. Take a webhook `payment.updated` for a pending order with `payment.Status` "COMPLETED". Today the order gets a note, its capture id and result set to the payment id and "COMPLETED", and is marked paid. With the new routine, the mapping through `GetPaymentStatus` probably yields `Paid` for "COMPLETED", so the result is the same.

Now the same event with "CANCELED". Today the order is marked paid. With the new routine, the mapped status is written to `order.PaymentStatus`, probably `Voided` or whatever the manager maps it to. The order is saved and `MarkOrderAsPaidAsync` is not called. A second identical "CANCELED" delivery then meets the guard. It either fails `CanMarkOrderAsPaid` if the mapped status was `Voided`, or matches the id-and-status check, so no duplicate note appears.

Some edge cases need care. `order.CaptureTransactionId` is null on a fresh order, so the ordinal comparison is simply false and the payment is applied. On the confirm page, if the webhook has already recorded the same pending status for this payment, the confirm page no longer adds its own note. It still redirects to the order details, because `customerOrderId = order.Id` is set after the call just as before.

The webhook's `payment` is known to be non-null at the call site. When the payment lookup fails, `squareOrder` and therefore `order` end up null, and the handler returns before reaching the routine. Exceptions thrown inside the routine surface through the existing catch blocks in each caller: warnings on the confirm page, logged errors on the webhook.

The routine uses only things the file already calls: `GetPaymentStatus`, `InsertOrderNoteAsync`, `UpdateOrderAsync`, `MarkOrderAsPaidAsync`, `CanMarkOrderAsPaid` and `LogPayMessage`. The local `paymentStatus`, `sb` and capture variables disappear from both call sites. Nothing public changes. Both action signatures and their return values stay the same.

A test should pin down four things. A webhook "payment.updated" whose status maps to anything other than `Paid` must leave the order unpaid, with the mapped status stored. A status that maps to `Paid` must still mark the order as paid. Two identical deliveries must produce exactly one order note. A "payment.created" event must now be processed, while other event types still return `Ok` without touching any order.

@@ -321,34 +321,9 @@
                     throw new NopException(string.Format(await _localizationService.GetResourceAsync("Plugins.GPCPaymentGateways.SquarePaymentFlow.Error.OrderAndPaymentMatchError"), orderTotal, Math.Round(payment.TotalMoney.Amount.Value / SquarePaymentManager.GetSmallestUnitFactor(payment.TotalMoney.Currency), 2)) ?? "");
                 }
 
-                if (_orderProcessingService.CanMarkOrderAsPaid(order))
-                {
-                    var captureTransactionId = payment.Id;
-                    var captureTransactionResult = string.Format("Payment is {0} Payment Status {1}", payment.SourceType, payment.Status);
-
-                    var paymentStatus = _squarePaymentManager.GetPaymentStatus(payment.Status);
-
-                    var sb = new StringBuilder();
-                    sb.AppendLine($"Payment result: for {payment.Id}! Payment Status {payment.Status}");
-                    await _orderService.InsertOrderNoteAsync(new OrderNote
-                    {
-                        OrderId = order.Id,
-                        Note = sb.ToString(),
-                        DisplayToCustomer = false,
-                        CreatedOnUtc = DateTime.UtcNow
-                    });
-
-                    order.CaptureTransactionId = captureTransactionId;
-                    order.CaptureTransactionResult = captureTransactionResult;
-
-                    if (paymentStatus != PaymentStatus.Paid)
-                        order.PaymentStatus = paymentStatus;
-
-                    await _orderService.UpdateOrderAsync(order);
-
-                    if (paymentStatus == PaymentStatus.Paid)
-                        await _orderProcessingService.MarkOrderAsPaidAsync(order);
-                }
+                await ApplyPaymentResultAsync(order, payment.Id, payment.Status,
+                    string.Format("Payment is {0} Payment Status {1}", payment.SourceType, payment.Status),
+                    $"Payment result: for {payment.Id}! Payment Status {payment.Status}");
 
                 customerOrderId = order.Id;
 
@@ -363,6 +338,47 @@
             return (warnings, customerOrderId);
         }
 
+        private async Task ApplyPaymentResultAsync(Order order, string paymentId, string squarePaymentStatus, string captureTransactionResult, string note)
+        {
+            if (!_orderProcessingService.CanMarkOrderAsPaid(order))
+            {
+                if (showDebugInfo)
+                    await LogPayMessage($"Square Payment Flow: Order {order.Id} is in state {order.PaymentStatus}, payment {paymentId} ({squarePaymentStatus}) is not applied.");
+                return;
+            }
+
+            var paymentStatus = _squarePaymentManager.GetPaymentStatus(squarePaymentStatus);
+
+            if (string.Equals(order.CaptureTransactionId, paymentId, StringComparison.Ordinal) && order.PaymentStatus == paymentStatus)
+            {
+                if (showDebugInfo)
+                    await LogPayMessage($"Square Payment Flow: Payment {paymentId} with status {squarePaymentStatus} is already applied to order {order.Id}.");
+                return;
+            }
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = note + Environment.NewLine,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            order.CaptureTransactionId = paymentId;
+            order.CaptureTransactionResult = captureTransactionResult;
+
+            if (paymentStatus != PaymentStatus.Paid)
+                order.PaymentStatus = paymentStatus;
+
+            await _orderService.UpdateOrderAsync(order);
+
+            if (paymentStatus == PaymentStatus.Paid)
+                await _orderProcessingService.MarkOrderAsPaidAsync(order);
+
+            if (showDebugInfo)
+                await LogPayMessage($"Square Payment Flow: Payment {paymentId} with status {squarePaymentStatus} applied to order {order.Id} as {paymentStatus}.");
+        }
+
         [HttpPost]
         public async Task<IActionResult> WebhookEventsHandler()
         {
@@ -376,7 +392,7 @@
             if(showDebugInfo)
                 await LogPayMessage($@"Webhook Event Receiving. MerchantId: {responce.MerchantId} LocationId: {responce.LocationId} EventType: {responce.EventType} EntityId: {responce.EntityId}");
 
-            if (!@"payment.updated".Equals(responce.EventType))
+            if (!@"payment.created".Equals(responce.EventType) && !@"payment.updated".Equals(responce.EventType))
                 return Ok();
 
             var sqSignHeader = Request.Headers[@"x-square-hmacsha256-signature"];
@@ -412,27 +428,8 @@
                     return Ok();
                 }
 
-                if (_orderProcessingService.CanMarkOrderAsPaid(order))
-                {
-                    var captureTransactionId = payment.Id;
-                    var captureTransactionResult = payment.Status;
-
-                    var sb = new StringBuilder();
-                    sb.AppendLine($"Webhook Square Payment result: Payment Status {captureTransactionId} is {captureTransactionResult}");
-                    await _orderService.InsertOrderNoteAsync(new OrderNote
-                    {
-                        OrderId = order.Id,
-                        Note = sb.ToString(),
-                        DisplayToCustomer = false,
-                        CreatedOnUtc = DateTime.UtcNow
-                    });
-
-                    order.CaptureTransactionId = captureTransactionId;
-                    order.CaptureTransactionResult = captureTransactionResult;
-
-                    await _orderService.UpdateOrderAsync(order);
-                    await _orderProcessingService.MarkOrderAsPaidAsync(order);
-                }
+                await ApplyPaymentResultAsync(order, payment.Id, payment.Status, payment.Status,
+                    $"Webhook Square Payment result: Payment Status {payment.Id} is {payment.Status}");
 
                 return Ok();
             }
